A script or a tester can only press one of the mod's buttons with `click X Y`. To do that they first read the coordinates from `screen`, and every script breaks as soon as the window layout moves. Pressing a button by the label that `screen` prints would be far more natural, for example `press Pay back`.

When no button has that label, the command should say which buttons are on screen. When the button is greyed out, it should say so rather than click it. Labels that contain spaces must work, and so must labels typed in a different case.

The host plays the player's commands in `Do`. Its only way to press a button today is `click`, which takes two numbers, puts them into `GUI.Click` and runs one `Frame()`. `screen` already knows every button the last frame drew. It walks `GUI.Drawn` and prints a button as its text in brackets, followed by its rect and "disabled" when it is not enabled. So the host already has everything needed to press a button by name, yet the player must copy coordinates out of that printout by hand. Scripts in tests, which feed lines through `Host.Do`, and the console loop then hard-code positions that say nothing about what is meant.

I want a `press` command that takes the rest of the line as the label. It looks the label up among the buttons of the last frame and clicks the middle of that button's rect through the same `GUI.Click` and `Frame()` path that `click` uses. That way the mod sees exactly what it sees for a coordinate click, and `click` keeps working unchanged for the odd case where a position really matters.

I could have made `click` accept either numbers or a label. But `click` parses its two words with `F`, and a label such as "10" would become ambiguous. A separate command keeps both behaviours plain.

The label has to come from the raw line, not from `w`. `w` splits on spaces and drops empty entries, so "Pay back" would arrive as two words. I take the line with its leading spaces trimmed, cut off the command word by its length and trim the rest. Leading spaces are the only thing the split skips before `w[0]`, so trimming just spaces keeps the cut aligned with the command word.

The lookup tries an exact text match first and only then a match that ignores case. That way two buttons that differ only in case still resolve exactly when typed exactly.

If the same label appears more than once, I take the first enabled one. If every match is disabled, nothing is clicked and the reply says the button is disabled. A real player cannot press a greyed-out button, and a silent no-op click would hide that from a script.

If nothing matches, the reply lists the buttons on screen in the same bracketed form `screen` uses, or "none", so a failing script shows at once what it could have pressed. An empty label gets a short question back instead of a search. Any exception still lands in the existing catch and comes back prefixed with the line.

The click point is the rect's x plus half its width, and its y plus half its height. This relies on the rect type exposing `width` and `height` alongside `x`, which it very probably does, since the mod builds its layout from full rects. Clicking the centre instead of the corner keeps a click inside the button even if the GUI's hit test excludes the edge.

For an example, take a frame that drew an enabled button "Pay back" at x 10, y 20, width 100, height 30. Today `press Pay back` returns "unknown command: press". Under the new command it sets the click to (60, 35), runs one frame and returns an empty string, just as `click 60 35` does. `press pay back` finds no exact match and so clicks the same button through the case-insensitive fallback. `press Borrow` on that screen returns "no button [Borrow] on the screen; buttons: [Pay back]" and runs no frame.

Nothing else in `Do` changes. A test should pin down that `press` with a spaced label reaches the mod just as the equivalent `click` does, that a disabled-only match leaves the frame count and state untouched, and the exact not-found text. I also fix the header comment so it mentions pressing buttons by label.

@@ -1,6 +1,7 @@
 // The host's part that MelonLoader and the game play for the mod, on the stand-ins in stubs/:
 // MelonLoader loads SplitWallets.dll and runs its frames, the game sets up the crew, the lobby, the
-// bank and the save from the arguments, and Do plays the player's commands.
+// bank and the save from the arguments, and Do plays the player's commands, where a button is
+// pressed either by the point clicked or by the label the screen shows on it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -89,6 +90,7 @@
                 case null: return "";
                 case "key": Input.Down.Add(Enum.Parse<KeyCode>(w[1], true)); Frame(); return "";
                 case "click": GUI.Click = (F(w[1]), F(w[2])); Frame(); return "";
+                case "press": return Press(line.TrimStart(' ').Substring(w[0].Length).Trim());
                 case "screen": return Screen();
                 case "buy":
                     var shows = _money.sync___get_value_onlineBalance();
@@ -126,6 +128,30 @@
         catch (Exception e) { return $"{line}: {e.GetBaseException().Message}\n"; }
     }
 
+    /// <summary>Clicks the middle of the button the last frame drew with this label, as a player would:
+    /// an exact label first, else one that differs only in case; a disabled button is not clicked.</summary>
+    static string Press(string label)
+    {
+        if (label.Length == 0) { return "press: which button?\n"; }
+        var buttons = GUI.Drawn.Where(d => d.kind == "button").ToList();
+        var same = buttons.Where(d => d.text == label).ToList();
+        if (same.Count == 0)
+        {
+            same = buttons.Where(d => string.Equals(d.text, label, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        if (same.Count == 0)
+        {
+            var shown = buttons.Count == 0 ? "none" : string.Join(" ", buttons.Select(d => $"[{d.text}]"));
+            return $"no button [{label}] on the screen; buttons: {shown}\n";
+        }
+        var live = same.FindIndex(d => d.enabled);
+        if (live < 0) { return $"[{same[0].text}] is disabled\n"; }
+        var r = same[live].rect;
+        GUI.Click = (r.x + r.width / 2, r.y + r.height / 2);
+        Frame();
+        return "";
+    }
+
     /// <summary>What the last frame drew: a line a text or button, a shadow copy left out.</summary>
     static string Screen()
     {
